A contact person holds title, first name, middle name and surname only as separate values, stored exactly as given. Any screen, letter or list that needs the person's name has to assemble it, and blank or padded parts easily leave double spaces or stray commas. The contact person should supply the name written out in three ways: in full, formally with initials for the given names, and surname first for sorted lists. Missing or blank parts must leave no trace. The stored values, their properties and the serialized form must stay as they are.

The class keeps a person's name as four independent strings. The constructor copies them in as they come, and its comment says outright that nothing is trimmed. The setters for surname, first name and title likewise assign whatever value they are handed. That is a reasonable contract for a data carrier, but nothing here turns those parts back into the one thing people read, which is a name.

The consequence is that whoever wants to show a contact has to join the parts by hand. The obvious expression puts a space between each pair of values, and it goes wrong as soon as a part is absent. Middle names are often absent and titles frequently so, which makes this the normal case and not a rare one. Code elsewhere that prints contacts probably contains some form of this expression, though that still has to be checked.

Take a contact with title "Dr " (note the trailing blank), first name "Anna", a null middle name and surname "Berg". Today the properties hand back exactly those values, and joining them with single spaces gives "Dr  Anna  Berg", with two doubled gaps. With the new methods the full name is "Dr Anna Berg", the formal name is "Dr A. Berg" and the sort name is "Berg, Anna". The Title property still returns "Dr " with its blank.

I want three forms because they serve different readers. The full form suits a detail screen, the formal form with initials suits an address line, and the surname-first form suits a sorted list. The sort name leaves the title out on purpose: a trailing "Dr" or "Mr" adds nothing to ordering and would make the text after the comma harder to scan.

One alternative is to clean the values on the way in, in the constructor and the setters. I reject it because it changes what callers read back from the properties and what gets saved, and it still leaves the joining to everyone else. It would also contradict the constructor's stated promise. So the tidying belongs at the moment a name is composed, and I extend that constructor comment to say so.

Another alternative is to override ToString. That would silently change the text wherever a contact is already converted to a string, and it offers only one form where three are needed. Named methods make the caller choose, and existing code gets precisely what it gets now.

I also prefer methods to read-only properties, even though the class is otherwise made of properties. The class is marked Serializable and the file imports System.Xml.Serialization, so its public shape matters. XmlSerializer skips a property without a setter, but a grid that generates its columns from public properties would suddenly show three more. Methods avoid that question altogether. I also add no fields, so field-based serialization has nothing new to write.

All three forms rest on one small helper that takes any number of parts, drops the null and blank ones, trims the rest and puts a single space between them. Keeping that rule in one place is what guarantees the forms agree with each other. It uses a StringBuilder, hence the System.Text import. The trailing space after the last part is trimmed off at the end, so a contact with no name parts at all yields an empty string and not null.

Initials need a little more thought, because a middle name value may hold several names. For "Mr", "John", "Paul Henry", "Smith" the full name is "Mr John Paul Henry Smith" and the sort name is "Smith, John Paul Henry". The formal name should be "Mr J. P. H. Smith", so I split the joined given names on spaces and tabs and take the first letter of each non-empty piece. A first name already entered as "J." gives "J." again, without a doubled full stop. "Jean-Pierre" gives "J.", and "J.P." typed without a space also gives "J."; both are acceptable simplifications. I keep the letter's case as entered, since changing it would be guessing.

A missing surname is the awkward case. Initials without a surname, such as "Ms A.", identify nobody, so the formal form falls back to the full form and gives "Ms Anna". In the sort form a comma makes sense only when there is something on both sides. If either the surname or the given names are blank, the method returns the other side alone, so a contact known only as "Berg" sorts as "Berg". Because at least one of the two strings is empty in that branch, concatenating them is enough.

There is one limit I accept. The helper trims the ends of each part but does not touch blanks inside it, so a first name stored as "Anna  Maria" keeps its inner double space in the full and sort forms. Rewriting the inside of a value someone typed goes further than leaving out missing parts. The initials are unaffected, since empty pieces from the split are skipped.

Tests should pin down the two contacts above in all three forms, then the gaps: null and whitespace-only values for each part, no surname, no given names, and everything empty. One test should also read the properties after calling the methods and confirm the padded title comes back untouched. Serializing a contact to XML and comparing the element names with the present output would guard the saved form. The class summary also changes, so that a reader learns from the top that the written-out name comes from here.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Zenleza.OC.Shared
 {
 	/// <summary>
-	/// An object representing a contact person at a cutomer.
+	/// An object representing a contact person at a customer. It holds the parts of the
+	/// name separately and can write them out as one name.
 	/// </summary>
 	[Serializable]
 	public class ContactPerson
@@ -37,7 +39,7 @@
 		public ContactPerson(string title, string firstName, string middleName, string surname, string telephoneNo, string mobileNo, string emailAddress)
 		{
 			// Values are stored as given, with no trimming or format checks on telephone, mobile
-			// or email.
+			// or email. Blanks around the name parts are dropped only when a name is written out.
 			this.title = title;
 			this.firstName = firstName;
 			this.middleName = middleName;
@@ -88,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// Gets the name for sorted lists, as in "Smith, John Paul". The title is left out.
+		/// </summary>
+		/// <returns>The name with the surname first.</returns>
+		public string GetSortName()
+		{
+			string family = JoinParts(surname);
+			string given = JoinParts(firstName, middleName);
+			if (family.Length == 0 || given.Length == 0)
+			{
+				return family + given;
+			}
+			return family + ", " + given;
+		}
+
+		/// <summary>
 		/// Gets or sets the middle name.
 		/// </summary>
 		/// <value>The middle name.</value>
@@ -108,6 +125,22 @@
 		}
 
 		/// <summary>
+		/// Gets the first letter of each of the names, as in "J. P.".
+		/// </summary>
+		static string GetInitials(string names)
+		{
+			StringBuilder initials = new StringBuilder();
+			foreach (string name in names.Split(' ', '\t'))
+			{
+				if (name.Length > 0)
+				{
+					initials.Append(name[0]).Append(". ");
+				}
+			}
+			return initials.ToString().TrimEnd();
+		}
+
+		/// <summary>
 		/// Gets or sets the title.
 		/// </summary>
 		/// <value>The title.</value>
@@ -116,5 +149,44 @@
 			get{return title;}
 			set{title = value;}
 		}
+
+		/// <summary>
+		/// Gets the name in full, as in "Mr John Paul Smith".
+		/// </summary>
+		/// <returns>The full name, or an empty string if all parts are blank.</returns>
+		public string GetFullName()
+		{
+			return JoinParts(title, firstName, middleName, surname);
+		}
+
+		/// <summary>
+		/// Gets the name with initials, as in "Mr J. P. Smith". Without a surname the
+		/// initials would say too little, so the full name is given instead.
+		/// </summary>
+		/// <returns>The formal name.</returns>
+		public string GetFormalName()
+		{
+			if (JoinParts(surname).Length == 0)
+			{
+				return GetFullName();
+			}
+			return JoinParts(title, GetInitials(JoinParts(firstName, middleName)), surname);
+		}
+
+		/// <summary>
+		/// Joins the parts with single spaces, leaving out those that are null or blank.
+		/// </summary>
+		static string JoinParts(params string[] parts)
+		{
+			StringBuilder joined = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					joined.Append(part.Trim()).Append(' ');
+				}
+			}
+			return joined.ToString().TrimEnd();
+		}
 	}
 }
